A POP3 message whose headers could not be parsed still reports HeadersParsed as true, so code that checks it treats placeholder values as real headers. HeadersParsed should be true only when parsing succeeded. The placeholder envelope and HeadersParsingError should stay available as they are now.

The constructor that takes an envelope sets headersParsed to true as soon as the envelope is non-null, and it ignores the headerParsingError argument when it does so. Its summary says as much: a non-null envelope marks the headers as parsed, and the error is stored either way. That only works if an envelope always means success, and in this program it does not. When header parsing throws a MimeException, the POP3 client creates a fresh MimeMessage, gives it the subject "Unparsable headers." and passes it here together with the exception. The message then claims parsed headers and carries a parsing error at the same time.

The flag should depend on both arguments: within the non-null branch, it becomes true only if headerParsingError is null. I could instead have the client pass a null envelope on failure, but then the placeholder subject would be lost, and anyone listing messages would see an empty envelope instead of a readable hint. Keeping the envelope and correcting only the flag leaves what the accessors return alone. Deciding it in the constructor also covers any other caller that passes both arguments.

Take an envelope with the subject "Unparsable headers." and a MimeException. Today HeadersParsed is true; afterwards it is false, while Subject still gives the placeholder and HeadersParsingError still gives the exception. An envelope with a null error gives true both before and after. A null envelope never reaches the assignment, so the flag keeps its default of false whether or not there is an error.

The constructor summary becomes false with this change, so it has to be rewritten, and the two public properties deserve a short description because together they tell a caller whether the envelope can be trusted. Code that reads HeadersParsed to mean that an envelope was supplied will notice the difference, so its readers still have to be checked. A test should pin down all four combinations of envelope and error, and in the failure case also assert that the supplied subject survives.

@@ -29,7 +29,14 @@
 		public MessageIdentifierCollection InReplyTo => parsedEnvelope.InReplyTo;
 		public string Subject => parsedEnvelope.Subject;
 		public HeaderCollection Headers => parsedEnvelope.Headers;
+		/// <summary>
+		/// True only when an envelope was supplied and no parsing error came with it. When this is
+		/// false, the envelope fields may be empty or hold placeholder values.
+		/// </summary>
 		public bool HeadersParsed => headersParsed;
+		/// <summary>
+		/// The error raised while the headers were parsed, or null when none was reported.
+		/// </summary>
 		public Exception HeadersParsingError => headerParsingError;
 		/// <summary>
 		/// Resets each field whose flag is absent from the mask and keeps each field whose flag is
@@ -54,8 +61,9 @@
 			parsedEnvelope = new MessageParsedEnvelope();
 		}
 		/// <summary>
-		/// A non-null envelope marks the headers as parsed. The parsing error is stored either way,
-		/// so a message can carry both an envelope and an error.
+		/// A non-null envelope marks the headers as parsed only when there is no parsing error. The
+		/// error is stored either way, so a message can carry both an envelope and an error. In that
+		/// case the envelope is a placeholder: its fields stay readable, but HeadersParsed is false.
 		/// </summary>
 		internal Pop3Message(int messageInboxIndex, string uniqueId, long size, MessageParsedEnvelope envelope, Exception headerParsingError) {
 			this.messageInboxIndex = messageInboxIndex;
@@ -63,7 +71,7 @@
 			this.uniqueId = uniqueId;
 			if (envelope != null) {
 				parsedEnvelope = envelope;
-				headersParsed = true;
+				headersParsed = headerParsingError == null;
 			} else {
 				parsedEnvelope = new MessageParsedEnvelope();
 			}
